The client logger's stored log id goes stale. A successful close leaves the old id in place, so a second close reports the same session again. A start that fails after an earlier session also keeps that earlier id. The id should only belong to the current session.

Today `loguuid` is written in one place only: in `ManageLoggerJson`, when a start reply's code is "success". Nothing ever clears it. `LogClientConditon` builds the close request from `loguuid` whatever it holds. Two things follow. After a successful close, a second end call posts the same id again. And a start whose reply is not "success" leaves the previous session's id in place, so the next close points at a session that has already ended. Take a start that returns code "success" with logid "abc", then an end that returns "success". Today `loguuid` is still "abc", and a repeat end posts logid=abc once more. With the fix, the successful close empties it.

I handle this in two spots, each tied to one side of the life cycle. On the start side, I reset `loguuid` to "" in the start branch of `LogClientConditon` before the request goes out. Putting the reset inside `ManageLoggerJson` would miss the case where `HttpHelper.PostHttpRequest` throws. The outer catch then returns "请求服务器时出错" and never reaches the parser, so the old id would survive. On the close side, `ManageLoggerJson` already has the parsed reply, so that is where I empty `loguuid` when the close reply's code is "success".

The close check must not change what end calls return when the reply has no "code". At present, a close reply with only "msg" returns that msg, because the code is never read for end calls. Calling `jb["code"].ToString()` on such a reply would throw and turn the result into "". So I test `jb["code"] != null` before comparing. The start path keeps its existing behaviour, documented in the method comment, of throwing on a missing code.

For a failed start, such as a reply of "未授权", `loguuid` ends up "" with or without an earlier session. That still satisfies the existing expectation that it stays "" after an unauthorised start. A close that does not succeed leaves the id alone, so it can be retried. Tests should cover three cases: start success followed by close success leaves `loguuid` empty; start success followed by a failed start leaves it empty; and a close reply without "code" still returns its msg.

@@ -57,6 +57,12 @@
                 {
                     loguuid = jb[logId].ToString();
                 }
+                else if (logType == LogType.logEndTpye && jb["code"] != null
+                    && "success" == jb["code"].ToString())
+                {
+                    // The session is closed; do not let a later close report the same id again.
+                    loguuid = "";
+                }
 
                 return jb["msg"].ToString();
 
@@ -77,6 +83,8 @@
                 if (logType == LogType.logStartTpye)
                 {
                     remoteHeader += clientLoggerUrl;
+                    // A new start must not inherit the id of an earlier session if it fails.
+                    loguuid = "";
                     reqParameters.Add("jqm", LicenseControl.machineCode);
                     reqParameters.Add(parmaType, clientType);
                 }
